The skin shop popup can be opened through Show, but nothing in the shop closes it again: there is no close button hookup and no keyboard shortcut. Players should be able to dismiss the shop with an optional close button or the Escape key, and other scripts should be able to close it in code.

Right now the manager wires only two buttons in Start, btn_Equip to onEquip and btn_Buy to onBuy. The only way the popup changes visibility is Show, which calls popup.SetActive(true) and then Populate. Nothing ever calls SetActive(false) on the popup. Once another script opens the shop through SkinShopManager.instance.Show(), which is how the building menu opens it, the popup stays on screen unless some unrelated object turns it off. That is a plain gap in the shop's own job.

I want a public Hide that mirrors Show, plus two ways to reach it. The first is an optional btn_Close field that Start hooks to Hide. Existing scenes, and the helper that builds the shop in code, do not assign this field. Without a null check, Start would throw after wiring Buy, so the close listener is added only when a button is present. The second is the Escape key, checked in Update. It only acts while popup.activeSelf is true, so pressing Escape elsewhere in the game does nothing to the shop. Escape is behind a closeOnEscape flag that defaults to true, so a scene that uses Escape for something else can switch it off in the inspector. I considered letting Hide clear selectedSkin. That would change behaviour, because the static selection is meant to survive reopening, and Populate refreshes the buttons through SelectItem(selectedSkin). So Hide only deactivates the popup.

Some edge cases. If popup is the manager's own GameObject, Update stops once it is hidden, which is harmless because nothing needs to happen then. Calling Hide while already hidden is a no-op. Show is unchanged, so opening still repopulates the list as before.

Two examples. With the shop open and no close button assigned, pressing Escape today leaves popup active. With the change, Hide runs and popup.activeSelf becomes false. With closeOnEscape set to false, Escape still leaves the popup open, just as it does now. A test should check that Hide deactivates the popup, that Show followed by Hide and then Show again keeps the earlier selection, and that Start does not fail when btn_Close is null.

@@ -13,6 +13,9 @@
 
     public Button btn_Equip;
     public Button btn_Buy;
+    // Optional; when left unassigned the popup can still be closed with Escape or Hide().
+    public Button btn_Close;
+    public bool closeOnEscape = true;
 
     List<SkinShopItem> skinShopItems = new List<SkinShopItem>();
 
@@ -30,11 +33,26 @@
 
         btn_Equip.onClick.AddListener(onEquip);
         btn_Buy.onClick.AddListener(onBuy);
+        if (btn_Close != null)
+        {
+            btn_Close.onClick.AddListener(Hide);
+        }
+    }
+    void Update()
+    {
+        if (closeOnEscape && popup.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Hide();
+        }
     }
     public void Show()
     {
         popup.SetActive(true);
         Populate();
+    }
+    public void Hide()
+    {
+        popup.SetActive(false);
     }
     public void Populate()
     {
